Error and warning messages are always attached to the control panel's main window, even when they are raised while a modal dialog is open. A message box then blocks only the main window, which is already blocked, and leaves the dialog that caused it usable behind the message. Messages should belong to the open modal dialog, and to the main window when no dialog is open. If neither is on screen, the message should still appear, without an owner; today the exception dialog fails if the main window has never been shown. Texts, titles and results stay as they are.

Both ways of showing a message here decide their owner from RoutedCommands.BoundWindow alone. DisplayDialog passes it to MessageBox.Show if it is not null, and DisplayException assigns it to the Owner of the ExceptionDialog. The class summary says the same: the boxes are shown over the main window. That is right while the main window is the only one open, but the address configuration and stack behaviour code also reports through this class, and those are probably modal dialogs opened from the main window.

The owner matters because a native message box disables exactly one window, the one it is given. While a WPF modal dialog is open, the main window is already disabled, so handing it to the box blocks nothing new. The dialog stays enabled, and the user can go on typing in it or press its buttons while the message about it is still waiting. ExceptionDialog goes through ShowDialog, which disables the other windows of the thread itself, so there the fault is milder: it is tied to the main window instead of to the dialog the user is working in.

I could let each caller pass its own window, but that spreads the decision over every dialog and does nothing for errors raised from a background thread, which has no window to offer. The class already brings every message to the user interface thread through OnUiThread, and that is the one place where the open windows can be inspected safely. So I want one private method, FindOwner, that both display paths call inside that delegate. Application.Windows may only be read on the application's own thread, which is why the lookup must not move outside it.

Taking whichever window is active would be simpler, but it would also move messages onto a modeless window if one happened to be in front, leaving the main window enabled. I prefer to depart from the main window only when there is a reason to, and ComponentDispatcher.IsThreadModal supplies it: WPF sets it while a ShowDialog call is running on the thread. When it is false, a visible main window remains the owner exactly as now.

When it is true, FindModalDialog looks among the visible windows for the active one, since the disabled windows behind a modal dialog cannot be activated. If another program is in front, none of ours is active, and I take the last visible window in the collection, which WPF keeps in creation order. That is normally the dialog. A dialog built early, hidden and shown again later could lose to a newer window in that case; I accept this, because it needs both an unusual dialog and an inactive application.

Take the message "Must provide a Netmask." raised with the main window visible and an address dialog open and active. At present the owner is the main window, and the address dialog still accepts input. With the lookup, IsThreadModal is true, the active visible window is the address dialog, and the box disables that one. Raise the same message with no dialog open, and the owner is the main window before and after.

The other case is a main window that is bound but has never been shown. Assigning it as Owner makes WPF throw InvalidOperationException, so DisplayException hides the very exception it was meant to present. FindOwner returns null for a main window that is not visible, and a null Owner is allowed. The same rule means a main window that was shown and then hidden no longer owns messages, which seems right for something off screen. In DisplayException the new ExceptionDialog already exists when its Owner is worked out, but it is not yet visible, so the lookup cannot pick the dialog as its own owner.

The class summary has to change with this, since it promises the main window only. Title keeps coming from the main window or the "Control Panel" fallback, and DisplayDialog still returns the user's answer. A test on an STA thread should pin down four situations: no dialog open, an active modal dialog, a modal dialog while the application is inactive, and a bound main window that was never shown, which should give an ownerless exception dialog rather than a throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using IntervalZero.RTX64;
 
 namespace Rtx64ControlPanel
 {
     /// <summary>
-    /// The control panel's message boxes, shown on the user interface thread over the main window.
+    /// The control panel's message boxes, shown on the user interface thread over the open modal
+    /// dialog, or over the main window when no dialog is open.
     /// </summary>
     public static class Error
     {
@@ -17,11 +20,42 @@
             return dispatcher == null || dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
         }
 
+        /// <summary>
+        /// The window that a message has to block: the open modal dialog, otherwise the main window.
+        /// Null when neither is on screen. To be called on the user interface thread.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var dialog = ComponentDispatcher.IsThreadModal ? FindModalDialog() : null;
+            if (dialog != null)
+            {
+                return dialog;
+            }
+
+            // A window that has never been shown cannot own another one.
+            Window main = RoutedCommands.BoundWindow;
+            return main != null && main.IsVisible ? main : null;
+        }
+
+        /// <summary>
+        /// The active window, as the windows behind a modal dialog are disabled. While another program
+        /// is in front no window is active, and the newest visible one is taken for the dialog.
+        /// </summary>
+        private static Window FindModalDialog()
+        {
+            var visible = Application.Current?.Windows.OfType<Window>().Where(window => window.IsVisible).ToList();
+            return visible?.FirstOrDefault(window => window.IsActive) ?? visible?.LastOrDefault();
+        }
+
         public static MessageBoxResult DisplayDialog(string message, MessageBoxButton buttons, MessageBoxImage image)
         {
-            return OnUiThread(() => RoutedCommands.BoundWindow != null
-                ? MessageBox.Show(RoutedCommands.BoundWindow, message, Title, buttons, image)
-                : MessageBox.Show(message, Title, buttons, image));
+            return OnUiThread(() =>
+            {
+                var owner = FindOwner();
+                return owner != null
+                    ? MessageBox.Show(owner, message, Title, buttons, image)
+                    : MessageBox.Show(message, Title, buttons, image);
+            });
         }
 
         public static void DisplayError(string message)
@@ -36,7 +70,7 @@
         {
             OnUiThread(() => new ExceptionDialog
             {
-                Owner = RoutedCommands.BoundWindow,
+                Owner = FindOwner(),
                 DialogTitleText = Title,
                 Message = message,
                 ErrorType = MessageBoxImage.Error,
